The attachment and folder calls that load their results through a data adapter each carry their own copy of the same steps: attach the connection, fill a DataSet, then close and dispose the connection. Five copies have to be kept in step by hand, which makes a slip in connection cleanup easy and hides what really differs between the calls. We want that sequence to live in one place. Callers must notice nothing: same signatures, same data, same return values, and the employee folder lookup must still return its DataSet instead of throwing when the query fails.

Five methods here do the same thing once their parameters are bound. They set cmd.Connection, build a SqlDataAdapter from the command, assign da.SelectCommand, and call Fill on dsattachments. Their finally blocks then dispose the DataSet and the command, close the connection if its state is Open, and dispose it. Only the procedure, its parameters and what is returned really differ.

The cost lies in the cleanup. A change to how a connection is released has to be made five times over, and a copy that gets missed still compiles and still works on the happy path. The explanation is also lopsided: the comments on why no Open call is needed and why the Close is guarded sit only in the method behind GetAttachmentDetails, while the other four repeat the code without a word.

So I want one private static helper, FillAndClose, that takes the command, the connection and the target DataSet. It attaches the connection, fills, and in its own finally performs the guarded Close and the Dispose. The two explanatory comments move there with the code they describe, so they cover every caller. Each method keeps its own parameter binding and its own return statement.

The signature needs some thought. A helper that took only a command and a DataSet, and built the connection itself, would be shorter to call. The trouble is the method behind GetFolderAttachmentByEmpId, whose catch returns dsattachments instead of rethrowing. Its finally block uses connection, so that variable must already be declared and assigned before the try starts. A failure while building the connection therefore escapes to the caller today.

If the helper built the connection, that failure would happen inside the try and be turned into an empty DataSet. A bad connection string would then look like an employee with no folders, which is a change a caller could notice. Passing in a connection that already exists keeps that boundary where it is, and all five methods can use the same helper without a special case for this one.

I also considered a larger helper that takes a procedure name and a list of parameters and returns the DataSet. It would shrink the methods further, but it would mean rewriting every typed binding, and the swallowing method would still need its own catch around it. The bindings are short and readable as they stand, and they are precisely the part that is not duplicated, so I leave them alone.

Ownership has to be stated clearly, because the helper disposes something it did not create. The name says that it closes, and its summary says that the connection is gone when it returns or throws while the command and the DataSet stay with the caller. The methods then dispose exactly those two in their own finally. Every parameter is bound before the helper is called, and until then the connection has not been opened, so it holds no server session that an early failure could leave hanging.

Two redundant pieces can go along the way. Assigning da.SelectCommand straight after passing the same command to the SqlDataAdapter constructor sets a property that the constructor has already set. The catch blocks that contain only throw do nothing that the runtime would not do anyway: without them the exception still travels through finally and reaches the caller with the same type and message. The catch that returns dsattachments is real behaviour, and it stays with its comment.

Take GetAttachmentDetails with the employee id "E100". Under the present lines Fill opens the connection, loads whatever tables the procedure returns, and closes it again; the finally then usually finds the state Closed, skips Close, and disposes everything. Under the new lines the same Fill runs inside FillAndClose, the connection is disposed there, control returns, and the method hands back the same dsattachments. If the procedure yields two result sets, the DataSet holds two tables either way.

Now take GetFolderAttachmentByEmpId with "E100" while the server refuses the login. Today Fill throws a SqlException, the catch returns dsattachments with no tables, and the finally cleans up. Afterwards Fill throws the same exception inside the helper, the helper disposes the connection, and the exception reaches the same catch, which returns the same empty DataSet. DeleteAttachments with id 42 under the same failure still throws the SqlException, and on success it still returns retval.

The order of cleanup shifts slightly. At present the DataSet and the command are disposed before the connection; with the helper the connection goes first. Disposing a SqlCommand whose connection is already disposed is harmless, and the filled DataSet is a disconnected copy that has no tie to the connection. I see nothing in these lines that depends on the old order.

One further shift concerns the swallowing method. The guarded Close and the Dispose now run within its try, so an exception from them would be caught there instead of escaping. In practice Fill closes a connection that it opened itself, even when the query fails, so the guarded branch is normally skipped, and disposing a closed connection does not throw. I accept that, since avoiding it would mean splitting the cleanup out again.

The callers do not have to change. The business layer calls DeleteAttachments and EditAttachments as plain statements and assigns the DataSets that come back from GetAttachmentDetails, GetFolders and GetFolderAttachmentByEmpId, and those names and signatures are untouched. The helper is private, so nothing new is offered outside the class. The class summary needs a small correction, because it says that every member builds its own command and connection, and that will hold only for the public methods.

For tests, I would run against a scratch database and pin the split in error handling. With a procedure that raises an error, GetAttachmentDetails, GetFolders, DeleteAttachments and EditAttachments must throw a SqlException, while GetFolderAttachmentByEmpId must return a DataSet. A malformed connection string should still make that last method throw. Calling each method repeatedly with a pool size of one would show that every connection is released on both the success and the failure path.

@@ -19,46 +19,29 @@
     #endregion USING DIRECTIVES
 
     /// <summary>
-    /// Holds no fields; every member is static and builds its own command and connection per call.
+    /// Holds no fields; every member is static, and each public method builds its own command and
+    /// connection per call.
     /// </summary>
     public class DALRecordAttachment
     {
         /// <summary>
-        /// Fetches the attachment rows the procedure returns for one employee id, and Fill adds one
-        /// DataTable per result set, named Table, Table1 and so on. A null employeeId leaves the
-        /// parameter value null, which ADO.NET does not send, so the procedure uses its default or
-        /// raises a missing-parameter error.
-        /// </summary>
-        public static DataSet GetAttachmentDetails(string employeeId)
-        {
-            SqlCommand cmd = new SqlCommand();
-            string conn = DALConnections.GetConnectionString();
-            SqlConnection connection = new SqlConnection(conn);
-            DataSet dsattachments = new DataSet();
-            try
-            {
-                cmd.CommandText = "USP_CALLETIX_RecordAttachment_GetAllFiles";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@employee_id", SqlDbType.VarChar).Value = employeeId;
+        /// Runs a prepared command on the given unopened connection and loads its result sets into
+        /// target. The connection is closed and disposed by the time this returns or throws; the
+        /// command and the DataSet stay with the calling method, which disposes them.
+        /// </summary>
+        private static void FillAndClose(SqlCommand cmd, SqlConnection connection, DataSet target)
+        {
+            try
+            {
                 cmd.Connection = connection;
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.SelectCommand = cmd;
                 // No Open call comes before this: Fill opens a closed connection itself and closes
                 // it again when done, so the State check in finally usually finds it closed
                 // already.
-                da.Fill(dsattachments);
-                return dsattachments;
-            }
-            catch
-            {
-                // Rethrows with the original stack trace, so the caller sees the SQL error
-                // unchanged.
-                throw;
-            }
-            finally
-            {
-                dsattachments.Dispose();
-                cmd.Dispose();
+                da.Fill(target);
+            }
+            finally
+            {
                 // A guarded Close followed by Dispose lets the same teardown run whether or not
                 // the connection was ever opened.
                 if (connection.State == ConnectionState.Open)
@@ -70,6 +53,33 @@
         }
 
         /// <summary>
+        /// Fetches the attachment rows the procedure returns for one employee id, and Fill adds one
+        /// DataTable per result set, named Table, Table1 and so on. A null employeeId leaves the
+        /// parameter value null, which ADO.NET does not send, so the procedure uses its default or
+        /// raises a missing-parameter error.
+        /// </summary>
+        public static DataSet GetAttachmentDetails(string employeeId)
+        {
+            SqlCommand cmd = new SqlCommand();
+            string conn = DALConnections.GetConnectionString();
+            SqlConnection connection = new SqlConnection(conn);
+            DataSet dsattachments = new DataSet();
+            try
+            {
+                cmd.CommandText = "USP_CALLETIX_RecordAttachment_GetAllFiles";
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Add("@employee_id", SqlDbType.VarChar).Value = employeeId;
+                FillAndClose(cmd, connection, dsattachments);
+                return dsattachments;
+            }
+            finally
+            {
+                dsattachments.Dispose();
+                cmd.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Same query shape as GetAttachmentDetails but against another procedure, and unlike it
         /// this method does not pass failures on: any exception yields the DataSet as filled so
         /// far, which may be empty.
@@ -85,10 +95,7 @@
                 cmd.CommandText = "USP_CALLETIX_RecordAttachment_GetAttachmentByEmpId";
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add("@employee_id", SqlDbType.VarChar).Value = employeeId;
-                cmd.Connection = connection;
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.SelectCommand = cmd;
-                da.Fill(dsattachments);
+                FillAndClose(cmd, connection, dsattachments);
                 return dsattachments;
             }
             catch
@@ -101,11 +108,6 @@
             {
                 dsattachments.Dispose();
                 cmd.Dispose();
-                if (connection.State == ConnectionState.Open)
-                {
-                    connection.Close();
-                }
-                connection.Dispose();
             }
         }
         
@@ -173,25 +175,13 @@
                 cmd.CommandText = "USP_CALLETIX_RecordAttachment_DeleteFiles";
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add("@attachment_id", SqlDbType.Int).Value = attachmentid;
-                cmd.Connection = connection;
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.SelectCommand = cmd;
-                da.Fill(dsattachments);
+                FillAndClose(cmd, connection, dsattachments);
                 return retval;
             }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                dsattachments.Dispose();
-                cmd.Dispose();
-                if (connection.State == ConnectionState.Open)
-                {
-                    connection.Close();
-                }
-                connection.Dispose();
+            finally
+            {
+                dsattachments.Dispose();
+                cmd.Dispose();
             }
         }
         public static int EditAttachments(int attachmentid, int folderid, string location)
@@ -208,25 +198,13 @@
                 cmd.Parameters.Add("@attachment_id", SqlDbType.Int).Value = attachmentid;
                 cmd.Parameters.Add("@folder_id", SqlDbType.Int).Value = folderid;
                 cmd.Parameters.Add("@location", SqlDbType.VarChar).Value = location;
-                cmd.Connection = connection;
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.SelectCommand = cmd;
-                da.Fill(dsattachments);
+                FillAndClose(cmd, connection, dsattachments);
                 return retval;
             }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                dsattachments.Dispose();
-                cmd.Dispose();
-                if (connection.State == ConnectionState.Open)
-                {
-                    connection.Close();
-                }
-                connection.Dispose();
+            finally
+            {
+                dsattachments.Dispose();
+                cmd.Dispose();
             }
         }
 
@@ -244,25 +222,13 @@
             {
                 cmd.CommandText = "USP_CALLETIX_RecordAttachment_GetFolders";
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Connection = connection;
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.SelectCommand = cmd;
-                da.Fill(dsattachments);
-                return dsattachments;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                dsattachments.Dispose();
-                cmd.Dispose();
-                if (connection.State == ConnectionState.Open)
-                {
-                    connection.Close();
-                }
-                connection.Dispose();
+                FillAndClose(cmd, connection, dsattachments);
+                return dsattachments;
+            }
+            finally
+            {
+                dsattachments.Dispose();
+                cmd.Dispose();
             }
         }
     }
